DespeckleCommand and HSVCommand are the undoable commands that remember their settings, yet each is mostly a private copy of the same before/after page bookkeeping, with the settings buried in it. Both copies also release the page currently exposed through Page twice on Dispose, because that page is always one of the two snapshots already released. We want the bookkeeping for these two commands to live in one place, each snapshot released once per Dispose, and each class left with only its own settings. Constructors, properties and undo/redo behaviour must stay as callers know them.

DespeckleCommand and HSVCommand are the same class with a different settings field. Each declares _previouse, _after and _result, clones two pages in its constructor, returns _result from Page, and moves _result between the two clones in Execute, Undo and Redo. The only lines that distinguish them are a stored parameter object and the property that returns it. Someone opening either class to see what it records has to read past all the bookkeeping first, and any correction to the scheme has to be made twice in identical form.

There is already such a correction to make, in Dispose. It checks _previouse, _after and _result in turn and calls Dispose on each one that is not null. That looks like three independent resources, but _result never holds a page of its own. Its only assignments come from _after in Execute and Redo, and from _previouse in Undo. So whenever _result is not null, the third call lands on a page that one of the first two calls has just released.

Take a DespeckleCommand built from pages A and B, holding clones A1 and B1. After Execute, _result is B1. Dispose today calls A1.Dispose, then B1.Dispose, then B1.Dispose again. If Undo runs before disposal, _result is A1 and the sequence becomes A1, B1, A1. Only a command that is disposed without ever having run releases each clone exactly once, because _result is still null then.

Whether the second call does harm depends on GraphicPage.Dispose, and it is probably written to tolerate repetition, as disposable types usually are. I don't want these commands to rely on that, though. The two clones are what the command owns, and _result is just a pointer to whichever one is showing. The code should say so by releasing the owned pair and leaving the pointer alone.

I could delete the third check from both classes and stop there. That fixes the release but keeps two copies of everything else, and it leaves the settings as hard to find as before. Since the whole scheme is identical in the two, the better answer is an abstract class between UndoableCommand and these commands that owns the snapshots and implements Page, Execute, Undo, Redo and Dispose. I'll call it PageSnapshotCommand.

An existing command such as CropCommand could serve as the parent without a new type, but that would be a mistake. At least one form in the photo dialogs decides what to do with `command is CropCommand`, and another tests for AutoContrastCommand. If DespeckleCommand derived from CropCommand, a despeckle step would satisfy the crop test and could be routed down the wrong branch. A neutral abstract parent that nobody tests for avoids that, and because it is abstract it can't be instantiated as a command with no meaning.

I also considered a generic parent with a type parameter for the settings. The two properties have different names, DespeckleParms and HSLParam, and both have to remain, so each class would still need its own forwarding property. The generic form would save one field and one assignment per class and make the declarations harder to read. Keeping the settings in the concrete classes is simpler, and it is exactly the part that should stand out there.

The parent has to be public, because C# does not allow a public class to derive from a less accessible one. Its constructor can be protected, since only derived commands call it. The three fields stay private to it: neither command needs to reach the snapshots directly, and keeping them private guarantees that _result can't be pointed at some third page, which is the property the shorter Dispose depends on. It carries the same CLSCompliant attribute as the other commands, and its constructor takes the same GraphicPage type they already accept.

Construction keeps its order where it matters. Each concrete constructor passes prevpage and aftpage to the parent, which clones the first and then the second, and only afterwards is the settings object stored. That is the order the present constructors follow. A null page still fails at the same Clone call with the same NullReferenceException, and the parameter object is still held by reference, not copied, so the comments that say so stay true.

For callers, the signatures are the same three arguments. DespeckleManager builds its command from before, after and its _parms, and that expression compiles and means what it did. Code that reads command.Page and clones it after a step gets the same clone as before, because the assignments simply move up one level. Page is also still null until a command method has run.

With the same A1 and B1, Execute makes Page return B1, Undo makes it return A1, and Redo brings back B1, exactly as now. The difference is at the end: Dispose calls A1.Dispose and B1.Dispose, once each, whichever one _result points to and also when it is null. I leave _result set after disposal, so Page still returns the released page then, as it does today. Clearing it would be a separate decision and isn't needed here.

One odd case is a Clone that returns the same object for both arguments. The two fields would then alias each other and Dispose would still reach that page twice. I don't handle it, because a Clone that isn't a copy would break the undo scheme long before disposal mattered. The null checks on the two owned fields stay, in keeping with the existing style, even though the constructor always assigns both.

The header comment describes the shared scheme and says Dispose is called on each snapshot field that is not null. It needs a sentence saying that the commands recording settings inherit the scheme and release only the two snapshots. The remaining commands follow the same scheme by that comment's account and could probably move under the same parent later. I'm limiting this to the two that add something of their own, so the parent proves itself on the classes that gain the most and the change remains reviewable.

A test should use a GraphicPage whose Dispose calls can be counted, if one can be derived, and run each of the two commands through three histories: never executed, executed, and executed then undone. In every case each clone should be released exactly once per Dispose. Alongside that I'd pin Page as null before Execute, the after clone following Execute and Redo, the before clone following Undo, and the settings property returning the very object passed in. A check that neither command satisfies `is CropCommand` would guard the dispatch in the dialogs.

@@ -4,7 +4,9 @@
  * operation and keeps what Clone returns for both; it never touches pixels itself. Execute and
  * Redo make Page return the after snapshot and Undo makes it return the before snapshot, so Page
  * is null until one of them has run. Dispose calls Dispose on each snapshot field that is not
- * null.
+ * null. The commands that also record their settings, DespeckleCommand and HSVCommand, inherit
+ * the scheme from PageSnapshotCommand, whose Dispose releases just the before and after
+ * snapshots, since the page returned by Page is always one of those two.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,64 @@
 namespace BrileTor.ApplicationFramework.Documents
 {
 	/// <summary>
+	/// Owns the before and after snapshots for commands that add settings of their own. Derived
+	/// classes only store and expose those settings.
+	/// </summary>
+	[CLSCompliant(true)]
+	public abstract class PageSnapshotCommand : UndoableCommand
+	{
+		GraphicPage _previouse;
+		GraphicPage _after;
+		/// <summary>
+		/// Null until a command method has run, then always one of the two snapshots above.
+		/// </summary>
+		GraphicPage _result;
+
+		/// <summary>
+		/// Clones the before page first and the after page second.
+		/// </summary>
+		protected PageSnapshotCommand( GraphicPage prevpage, GraphicPage aftpage)
+		{
+			_previouse = (GraphicPage)prevpage.Clone();
+			_after = (GraphicPage)aftpage.Clone();
+		}
+
+		/// <summary>
+		/// Releases each snapshot once. _result is left out because it never holds a page of its
+		/// own.
+		/// </summary>
+		public override void Dispose()
+		{
+			if(_previouse!=null)
+			{
+				_previouse.Dispose();
+			}
+			if(_after!=null)
+			{
+				_after.Dispose();
+			}
+		}
+
+		public override GraphicPage Page
+		{
+			get{ return _result;}
+		}
+
+		public override void Execute()
+		{
+			_result = _after;
+		}
+		public override void Undo()
+		{
+			_result = _previouse;
+		}
+		public override void Redo()
+		{
+			_result = _after;
+		}
+	}
+
+	/// <summary>
 	/// CropCommand 的摘要说明。
 	/// </summary>
 	[CLSCompliant(true)]
@@ -92,11 +152,8 @@
 	/// DespeckleCommand 的摘要说明。
 	/// </summary>
 	[CLSCompliant(true)]
-	public class DespeckleCommand : UndoableCommand
-	{
-		GraphicPage _previouse;
-		GraphicPage _after; 
-		GraphicPage _result;
+	public class DespeckleCommand : PageSnapshotCommand
+	{
 		/// <summary>
 		/// Stored only so callers can read it back through DespeckleParms; Execute, Undo and Redo
 		/// never use it.
@@ -107,47 +164,14 @@
 		/// parameters are stored without a Clone call.
 		/// </summary>
 		public DespeckleCommand( GraphicPage prevpage, GraphicPage aftpage, DespeckleParms parms)
-		{
-			_previouse = (GraphicPage)prevpage.Clone();
-			_after = (GraphicPage)aftpage.Clone();
+			: base(prevpage, aftpage)
+		{
 			_despeckleParms = parms;
 		}
 		
-		public override void Dispose()
-		{
-			if(_previouse!=null)
-			{
-				_previouse.Dispose();
-			}
-			if(_after!=null)
-			{
-				_after.Dispose();
-			}
-			if(_result!=null)
-			{
-				_result.Dispose();
-			}
-		}
-
-		public override GraphicPage Page
-		{
-			get{ return _result;}
-		}
 		public DespeckleParms DespeckleParms
 		{
 			get{ return _despeckleParms;}
-		}
-		public override void Execute()
-		{
-			_result = _after;					
-		}
-		public override void Undo()
-		{
-			_result = _previouse;
-		}
-		public override void Redo()
-		{
-			_result = _after;
 		}
 	}
 
@@ -543,11 +567,8 @@
 	/// property.
 	/// </summary>
 	[CLSCompliant(true)]
-	public class HSVCommand : UndoableCommand
-	{
-		GraphicPage _previouse;
-		GraphicPage _after; 
-		GraphicPage _result;
+	public class HSVCommand : PageSnapshotCommand
+	{
 		/// <summary>
 		/// Settings kept for callers to read back; they take no part in Execute, Undo or Redo.
 		/// </summary>
@@ -556,32 +577,11 @@
 		/// The parameter is stored without a Clone call, while both pages are cloned.
 		/// </summary>
 		public HSVCommand( GraphicPage prevpage, GraphicPage aftpage, HSLParam parm)
-		{
-			_previouse = (GraphicPage)prevpage.Clone();
-			_after = (GraphicPage)aftpage.Clone();
+			: base(prevpage, aftpage)
+		{
 			_param = parm;
 		}
 		
-		public override void Dispose()
-		{
-			if(_previouse!=null)
-			{
-				_previouse.Dispose();
-			}
-			if(_after!=null)
-			{
-				_after.Dispose();
-			}
-			if(_result!=null)
-			{
-				_result.Dispose();
-			}
-		}
-
-		public override GraphicPage Page
-		{
-			get{ return _result;}
-		}
 		/// <summary>
 		/// The property shares its type's name, so inside this class the name HSLParam refers to
 		/// the property unless it is qualified.
@@ -590,18 +590,6 @@
 		{
 			get{ return _param;}
 		}
-		public override void Execute()
-		{
-			_result = _after;					
-		}
-		public override void Undo()
-		{
-			_result = _previouse;
-		}
-		public override void Redo()
-		{
-			_result = _after;
-		}
 	}
 	/// <summary>
 	/// UnsharpMaskCommand 的摘要说明。
